Every booger enemy uses the same fixed timing: it attacks 2 seconds after being enabled and then every 3 seconds. Designers need to set the first-attack delay and the attack interval per instance, so different placements or difficulty levels can attack faster or slower. Current behaviour should remain the default.

At the moment, OnEnable calls InvokeRepeating("attack", 2, 3). The two numbers are literals, so every instance in every scene attacks on the same schedule. The only way to tune one placement is to change the code, and that changes all of them. The header comment also states the 2 and 3 as fixed facts. The shootDelay and the other tuning values are already public fields set in the inspector, so the timing is the odd one out.

I am adding two public floats, firstAttackDelay and attackInterval, with defaults of 2 and 3, and OnEnable will pass them to InvokeRepeating. I considered driving the attacks from a coroutine with its own timer, which would also allow a random delay between attacks. That would replace the InvokeRepeating and CancelInvoke pair that OnDisable relies on, and it would be a larger change than this needs. Keeping InvokeRepeating means OnDisable's CancelInvoke("attack") still stops the loop without any change. Instances that were serialized before these fields existed should probably pick up the initializer values, so existing placements keep the 2 and 3 timing.

InvokeRepeating throws for a repeat rate of zero or less. A designer typing 0 into the inspector would break the enemy, so I clamp the interval with Mathf.Max to at least 0.1. I also clamp the first delay to no less than 0. The fields are read inside OnEnable, so a change made while the object is active only takes effect the next time it is enabled. That suits the way this object is switched off in Start and enabled later. The header comment has to be updated so it names the fields instead of the fixed numbers.

With the defaults, the first attack comes at 2 s and later ones every 3 s, which is the same as today. With firstAttackDelay 0.5 and attackInterval 1.5, the attacks come at 0.5 s, 2 s, 3.5 s and so on. With attackInterval 0, the present code has no such case, and the new code repeats every 0.1 s instead of throwing. A test should pin the default schedule and the clamp for an interval of zero.

@@ -1,6 +1,7 @@
 /*
- * An enemy that, while enabled, attacks first after 2 seconds and then every 3 seconds. Each
- * attack plays a sound, blends the "attack" animation and, after shootDelay, calls shooting on the
+ * An enemy that, while enabled, attacks first after firstAttackDelay seconds and then every
+ * attackInterval seconds (2 and 3 by default, set per instance in the inspector). Each attack
+ * plays a sound, blends the "attack" animation and, after shootDelay, calls shooting on the
  * linked projectileTurret. Start disables the object unless test is set, which also stops the
  * repeating attack through OnDisable. snowball removes one health point and fireBreath removes a
  * given amount; once health drops below 1, both remove the hit trigger, spawn poof effects, award
@@ -79,8 +80,14 @@
 	}
 
 	
+	// Seconds from enabling to the first attack, and between later attacks. Both are read when
+	// the object is enabled. The interval is clamped because InvokeRepeating rejects a repeat
+	// rate of zero or less.
+	public float	firstAttackDelay = 2f;
+	public float	attackInterval = 3f;
+	
 	public void OnEnable(){
-		InvokeRepeating("attack", 2, 3);
+		InvokeRepeating("attack", Mathf.Max(0f, firstAttackDelay), Mathf.Max(0.1f, attackInterval));
 	}
 
 	public void OnDisable(){
